A blind process scan with no process selected, or with a process id that matches no process type, ends in a server fault instead of a clear result. The scan should return an error code and message for both cases, as the misc scan does for a missing process.

BlindProcessScan rejects a zero serial detail with -200 before touching the database. It then looks up the process type through GetRecordByField and calls row.IsNull("type") straight away. Nothing checks processID first. GetAlreadyScannedProcessTransactionID in the same class tests its ExecuteProcedureDataRow result for null, so the helper probably returns null when no row matches. That means a processID of 0, or any id that is not in ProcessType, probably reaches row.IsNull on a null row. The scanner then gets a NullReferenceException wrapped in a fault, when it should get a code and message it can show the operator.

MiscScan already rejects a missing process with -204 "Process is not specified". I want the same code and text here, so clients handle both scans alike. I place the zero check beside the serial check, before any database call, and extend the comment there to cover it. Checking only for zero is not enough, because a stale or mistyped id gives the same crash. So I also add a check right after the lookup: when the row is null, the scan returns -205 with a message that names the id. I could fold "unknown" into -204, but a client may want to tell "nothing chosen" apart from "chosen but gone". A separate code costs nothing.

The order of checks matters. The serial check stays first, so serial 0 with process 0 still gives -200. The zero-process check comes before the lookup, so it costs no database call. The null-row check comes before the NULL-type comment and its branches, so a known process with a NULL type still falls through to BlindProcessScanProcessing as the comment says. The WIP and MADE paths are untouched.

Take a call with serial 5 and process 0. Today it runs the lookup and probably throws on row.IsNull. With the change it returns -204 "Process is not specified". Serial 5 with process 9999, which is absent, returns -205 "Process type 9999 is not found". A test should cover both of these cases. It should also cover serial 0 with process 0, which must still return -200, and a valid WIP process, which must still reach BlindWIPScan.

@@ -65,12 +65,19 @@
 		{ 
 			Common.CMResult result = new Common.CMResult();
 
-			// This check runs before any database call, so a zero serial returns -200 without
-			// touching the database.
+			// These checks run before any database call, so a zero serial returns -200 and a zero
+			// process returns -204 without touching the database.
 			if (detail.seriallD == 0)
 			{
 				result.code = -200;
 				result.message = "Serial ID is not specified";
+				return result;
+			}
+			// Same code and text as MiscScan uses for a missing process.
+			if (processID == 0)
+			{
+				result.code = -204;
+				result.message = "Process is not specified";
 				return result;
 			}
 
@@ -80,6 +87,13 @@
 				new System.Data.SqlClient.SqlParameter("@FieldName", "ID"),
 				new System.Data.SqlClient.SqlParameter("@FieldValue", processID)
 			});
+			// An id that matches no process type is reported instead of failing on the missing row.
+			if (row == null)
+			{
+				result.code = -205;
+				result.message = "Process type " + processID + " is not found";
+				return result;
+			}
 			// A NULL type skips both special cases and falls through to the generic procedure
 			// below, as does any type other than WIP or MADE.
 			if (!row.IsNull("type"))
